The item-gain bubbles shown after loot or rewards can stop appearing for good. If the hint layer is deactivated while a batch is on screen, the run dies halfway but the layer still believes it is running. Every later item list then queues behind it and is never shown. Passing a list also hands it over: the first list is kept and later lists are appended to it, so callers see their own list grow. Batches should hold their own copies, and deactivation should pause the run, which then resumes at the next unshown item. Close should drop pending batches and stop the run.

Today the item-gain path works like this. PopMsgBox(List<UIItemData>) files the list into m_data, which holds at most two batches: index 0 is the batch being shown or about to be shown, and index 1 is the one after it. It then calls Invoke("InvokeCorout", 0.5f). InvokeCorout starts WaitExc only when m_started is false. WaitExc sets m_started, walks m_data[0], places a pooled BubblingBox for each UIGameItemData and waits between them. At the end it removes the batch. If another batch is waiting, it yields a nested WaitExc() for it, and finally clears m_started.

The first weakness is ownership. When m_data is empty, the caller's list is stored as it is. Any list arriving while m_started is false is then AddRange'd into m_data[0], which is the caller's own object, and the same happens to the second stored list when m_data[1] collects merges. Take a caller that passes a list L of two items and, 0.2 s later, a list M of three. The caller's L ends up with five entries. If that caller clears or reuses L after the call, which is a natural thing to do with a scratch list, the batch changes under WaitExc or empties before it is shown. The fix is to copy the list whenever it becomes a new batch. Merging into an existing batch already copies the elements through AddRange, and that batch is then our own copy.

The second weakness is the m_started flag. Unity stops every coroutine on a GameObject when it is deactivated, and WaitExc then never reaches its last line, so m_started stays true. From that point on, each PopMsgBox(List) either appends to m_data[1] or merges into it. InvokeCorout sees m_started and returns, and nothing ever calls WaitExc again. Say the layer is switched off while the second of four items is showing, and then a reward list of one item arrives. Today that list sits in m_data[1] forever, and so does everything after it. Nothing in this class can recover from that state, because the only place that clears m_started is the end of WaitExc.

Close has the mirror-image problem. It drains lstRefBox, frees the head tips and releases all three pools, but it does not touch the item pipeline. A WaitExc that is still running can wake up after Close and call _ObjectBubblingBox.CreateObj() on a pool that has just been released, and the batches in m_data survive into whatever comes next.

I want one owner of the run's state. A small private helper stops the coroutine with StopCoroutine("WaitExc"), cancels a pending InvokeCorout and clears m_started. The string form matches how the coroutine is started now. OnDisable calls that helper and keeps the batches, so deactivation acts as a pause. Close calls it too, then clears m_data and resets the progress counter, and it does this before the pools are released. OnEnable schedules a start again when batches are waiting and nothing is running.

Pausing raises the question of where to resume. If WaitExc just restarted at index 0 of the interrupted batch, items already on screen would pop up a second time. So I keep a field, m_shownInBatch, with the number of entries of m_data[0] already handled. The loop counts an entry before any yield, so an interruption during its wait does not replay it. The field goes back to 0 whenever a batch is removed and whenever a fresh batch is created in an empty m_data. Merges into m_data[0] while paused append at the end, so the counter stays valid. In the example above, after reactivation the run resumes at the third item of the original batch, and the one-item list follows as the next batch. The slot counter n still starts at 0 for each run, so the first resumed bubble takes the top slot (y = 4) rather than continuing the old slot sequence. That seems right, since the old bubbles are probably gone by then.

I also change WaitExc from recursion to a loop over batches. Under the nested yield, a long chain of batches builds a stack of enumerators. More importantly, a nested WaitExc is not something StopCoroutine("WaitExc") can reach as its own coroutine. With a while loop over m_data there is a single enumerator to stop. The hand-over keeps its meaning: m_started stays true from the first batch to the last, so lists arriving mid-run still go to index 1 through the unchanged merge rules. The loop condition also means a start with an empty m_data simply does nothing instead of indexing m_data[0]. To keep the loop readable I move the placing of a single bubble into a helper that takes the item and its running number n. The layout formula stays as it is: 44 * pos - 84 with pos = 3 - (n % 3 == 0 ? 3 : n % 3). The waits stay at 1.5 s extra after every third shown item, 0.2 s after each, and 1.3 s at the end of a batch.

On scheduling, I route every start through one helper that calls Invoke("InvokeCorout", 0.5f) only when IsInvoking reports none pending. Today each call adds another pending invoke. The earliest one decides when the run starts, and the later ones either find m_started set or start a batch that arrived after the run ended, which the single pending invoke also covers. So timing is unchanged, and OnEnable can reuse the helper without stacking duplicates. InvokeCorout also checks gameObject.activeInHierarchy and that m_data is not empty, because StartCoroutine fails on an inactive object. If a pending invoke fires while the layer is inactive, OnEnable arranges the start later.

I considered tying the pause to a stored Coroutine handle instead of the string name. That would mean changing how WaitExc is started, and since WaitExc is public, some other code may start it by name. Keeping the string form keeps StopCoroutine and StartCoroutine symmetric. I also considered clearing m_data in OnDisable, but that would silently lose rewards the player was meant to see whenever a loading screen toggles the layer.

What stays the same for callers: both PopMsgBox(string, ...) overloads, DeQueue, PopHeadTip and the rest do not change. PopMsgBox(List) still ignores an empty list and still merges in the same slots. The noticeable differences are that the caller's list is no longer modified, that item bubbles keep working after the layer has been toggled, and that Close throws away batches that had not been shown yet.

Comments have to follow. The header describes the pipeline as showing the first batch and then running on to the next, and says nothing of pausing or of Close dropping batches. The field comments for m_started and m_data should mention the reset and the copying. The remark in PopMsgBox(List) that the first list is stored uncopied, and the one that every call schedules another invoke, become false and need rewriting.

A test should pin down a few things. After passing a list, the list still has its original count when another list follows inside the 0.5 s delay. Deactivating mid-batch and reactivating shows only the remaining UIGameItemData entries and then the next batch. A list passed while the layer is deactivated is shown after reactivation. After Close, m_data is empty and no bubble is created once the delay has elapsed. Entries that are not UIGameItemData still take no slot and no wait, yet they still count toward m_shownInBatch, so a resume never revisits them.

@@ -2,9 +2,11 @@
  * Shows transient hints: stacked or single bubble messages, batched item-gain bubbles, a
  * combat-power popup, floating head tips and pickup texts, with object pools for the bubble,
  * head-tip and pickup forms. Awake publishes the instance for static access. Item lists are
- * gathered into at most two batches in m_data. A half-second Invoke starts the WaitExc coroutine,
- * which shows the first batch and then runs on to the next. Close returns queued objects to their
- * pools, releases the pools and destroys the lazily created single box and power form.
+ * copied and gathered into at most two batches in m_data. A half-second Invoke starts the WaitExc
+ * coroutine, which shows the batches one after another. Deactivating the layer pauses the run and
+ * reactivating it resumes from the next unshown item. Close stops the run, drops pending batches,
+ * returns queued objects to their pools, releases the pools and destroys the lazily created single
+ * box and power form.
  */
 using System;
 using System.Collections;
@@ -37,17 +39,24 @@
     
  
     /// <summary>
-    /// True while WaitExc is showing a batch. PopMsgBox uses it to choose whether new items join
-    /// the pending batch or the one after it.
+    /// True while WaitExc is showing batches. PopMsgBox uses it to choose whether new items join
+    /// the pending batch or the one after it. It is cleared whenever the run is stopped, so an
+    /// interrupted run never leaves later batches waiting forever.
     /// </summary>
     private bool m_started;
 
     /// <summary>
     /// Index 0 is the batch being shown or about to be shown, and index 1 is the one queued after
-    /// it.
+    /// it. Each batch is a private copy, so callers keep ownership of the lists they pass in.
     /// </summary>
     private List<List<UIItemData>> m_data = new List<List<UIItemData>>();
 
+    /// <summary>
+    /// How many entries of m_data[0] have already been handled. A run that resumes after the layer
+    /// was deactivated starts from here instead of showing those items a second time.
+    /// </summary>
+    private int m_shownInBatch;
+
     public static HintUILayer Instance
     {
         get { return mInstance; }
@@ -56,6 +65,31 @@
     private void Awake()
     {
         mInstance = this;     
+    }
+
+    private void OnEnable()
+    {
+        // Picks up batches that were still pending when the layer was last deactivated.
+        if (m_data.Count > 0 && !m_started)
+        {
+            ScheduleItemBatches();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills WaitExc without letting it finish. The running flag is cleared here,
+        // or every later item list would wait behind a run that never ends. Pending batches and
+        // the progress through the current one are kept for OnEnable.
+        StopItemRunner();
+    }
+
+    // Stops the item-gain run and any pending start of it.
+    private void StopItemRunner()
+    {
+        StopCoroutine("WaitExc");
+        CancelInvoke("InvokeCorout");
+        m_started = false;
     }
 
     /// <summary>
@@ -90,6 +124,12 @@
 
     public void Close()
     {
+        // Stops the item-gain run first so it cannot take boxes from pools that are released
+        // below, and drops the batches that were still waiting.
+        StopItemRunner();
+        m_data.Clear();
+        m_shownInBatch = 0;
+
         // Drains through DeQueue so each box goes back to the pool before the pools are released
         // below.
         while (lstRefBox.Count > 0)
@@ -190,14 +230,15 @@
         }
         //如果为空，创建一条,存储到的肯定是显示中的下一个
         if (m_data.Count == 0) {
-            // The first list is stored itself, not copied, so later merges through AddRange grow
-            // the caller's list.
-            m_data.Add(data);
+            // Every batch is a copy, so later merges through AddRange never grow the caller's
+            // list, and the caller may clear or reuse its list right after this call.
+            m_data.Add(new List<UIItemData>(data));
+            m_shownInBatch = 0;
         } else {
             //如果该数据已经触发，就把他插入到第二条数据中
             if (m_started) {
                 if (m_data.Count != 2) {
-                    m_data.Add(data);
+                    m_data.Add(new List<UIItemData>(data));
                 } else {
                     // A later list is merged whole into the queued batch here.
                     m_data[1].AddRange(data);
@@ -208,13 +249,21 @@
             }
         }
 
-        // Each call schedules another InvokeCorout after 0.5 s. Calls that land while a batch runs
-        // do nothing there, and lists arriving inside the delay merge into the first batch.
-        Invoke("InvokeCorout", 0.5f);
+        ScheduleItemBatches();
+    }
+
+    // Starts WaitExc after 0.5 s unless a start is already pending. Lists arriving inside the
+    // delay merge into the first batch, and lists arriving while a batch runs are picked up by
+    // that run.
+    private void ScheduleItemBatches() {
+        if (!IsInvoking("InvokeCorout")) {
+            Invoke("InvokeCorout", 0.5f);
+        }
     }
 
     private void InvokeCorout() {
-        if(!m_started) {//没有在运行中的就运行起来
+        // StartCoroutine cannot run on an inactive layer; OnEnable schedules the start again.
+        if(!m_started && m_data.Count > 0 && gameObject.activeInHierarchy) {//没有在运行中的就运行起来
             StartCoroutine("WaitExc");
         }
     }
@@ -223,49 +272,51 @@
     public IEnumerator WaitExc() {
         m_started = true;
 
-        int i = 0;
-        //计算3个一组，最后一个时间间隔再加1.5s
-        List<UIItemData> data = m_data[0];
-        int n = 0;
-        for(i = 0; i < data.Count; i++) {
-            UIGameItemData gamedata = data[i] as UIGameItemData;
-            // Only UIGameItemData entries are shown; any other entry is skipped without taking a
-            // slot or a wait.
-            if(gamedata == null) {
-                continue;
+        // Batches run one after another in this loop instead of nesting a new WaitExc per batch.
+        // m_started stays true across the hand-over, so no second WaitExc starts meanwhile.
+        while (m_data.Count > 0) {
+            //计算3个一组，最后一个时间间隔再加1.5s
+            List<UIItemData> data = m_data[0];
+            int n = 0;
+            // m_shownInBatch counts entries already handled, so a run resumed after the layer was
+            // deactivated goes on where it stopped instead of showing those items again.
+            while (m_shownInBatch < data.Count) {
+                UIGameItemData gamedata = data[m_shownInBatch] as UIGameItemData;
+                m_shownInBatch++;
+                // Only UIGameItemData entries are shown; any other entry is skipped without taking
+                // a slot or a wait.
+                if (gamedata == null) {
+                    continue;
+                }
+
+                n++;
+                ShowItemBubble(gamedata, n);
+                // Four items take 0.2 + 0.2 + (1.5 + 0.2) + 0.2 s, followed by the 1.3 s tail below.
+                if (n % 3 == 0) { //每3条额外等待1.5s
+                    yield return new WaitForSeconds(1.5f);
+                }
+                yield return new WaitForSeconds(0.2f);
             }
-
-            BubblingBox bub = _ObjectBubblingBox.CreateObj();
-            lstRefBox.Enqueue(bub);
-            bub.transform.parent = this.gameObject.transform;
-            bub.ShowBox((uint)(gamedata.pItem == null ? 0 : gamedata.pItem.GetItemId()), gamedata.currencyType, gamedata.number);
-
-            n++;
-            // Boxes fill three slots from the top. For n = 1, 2, 3, pos is 2, 1, 0, so y = 4, −40,
-            // −84, and the fourth box starts over at y = 4.
-            int pos = (3 - (n % 3 == 0 ? 3 : n % 3));
-            bub.gameObject.transform.localPosition = new Vector3(0, 44 * pos - 84, -1000);
-            // Four items take 0.2 + 0.2 + (1.5 + 0.2) + 0.2 s, followed by the 1.3 s tail below.
-            if(n % 3 == 0) { //每3条额外等待1.5s
-                yield return new WaitForSeconds(1.5f);
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(1.3f);
-        //执行该条数据完成，清除掉他
-        if(m_data.Count > 0) {
+            yield return new WaitForSeconds(1.3f);
+            //执行该条数据完成，清除掉他
             m_data.RemoveAt(0);
-        }
-               
-
-        //大于0就说明还有下一条数据（这条肯定执行过）,就继续运行
-        if(m_data.Count > 0) {
-            // Runs the next batch inside this coroutine. m_started stays true across the
-            // hand-over, so no second WaitExc starts meanwhile.
-            yield return WaitExc();
+            m_shownInBatch = 0;
         }
         //标记当前为没在运行
         m_started = false;
+    }
+
+    // Shows one item-gain bubble in the slot of the n-th shown item of its batch.
+    private void ShowItemBubble(UIGameItemData gamedata, int n) {
+        BubblingBox bub = _ObjectBubblingBox.CreateObj();
+        lstRefBox.Enqueue(bub);
+        bub.transform.parent = this.gameObject.transform;
+        bub.ShowBox((uint)(gamedata.pItem == null ? 0 : gamedata.pItem.GetItemId()), gamedata.currencyType, gamedata.number);
+
+        // Boxes fill three slots from the top. For n = 1, 2, 3, pos is 2, 1, 0, so y = 4, −40,
+        // −84, and the fourth box starts over at y = 4.
+        int pos = (3 - (n % 3 == 0 ? 3 : n % 3));
+        bub.gameObject.transform.localPosition = new Vector3(0, 44 * pos - 84, -1000);
     }
 
     //弹出对战力的数值，整屏正上方
